Every new frequency macro input starts out titled Freq.[F], so a macro with two of them shows two identical titles. Let code that builds the symbol pass a title to the constructor. Symbols built without one must keep today's title, and the output stays named F.

Create, when it is not restoring from a stream, assigns the literal Freq.[F] to TitleBar.Text. The only constructor takes no arguments, so whoever builds the symbol has no say in that text. Setting the title beforehand does not help, because Create writes over it. Code that places a carrier and a modulator frequency side by side gets the same caption twice and has to correct it after Create has run.

I want the title to be known before Create runs, so a second constructor taking the title is the natural place, with a private field carrying it to Create. Changing the signature of Create would be worse, since it is an override and its shape belongs to the base class. A settable property could be changed after Create with no visible effect, which would mislead. The parameterless constructor has to stay: the program refers to this class through typeof in Global.cs, and probably instantiates it from that type without arguments. I give the field its default in the initializer rather than in the constructor body, so the old text is already in place even if a base constructor were to reach Create.

With no argument, Create(false) sets Freq.[F] now and still does afterwards. With the title "Carrier", which cannot be passed today, Create(false) sets TitleBar.Text to "Carrier", while the output's Name remains F, so anything that looks the output up by that name is unaffected. With Create(true) the assignment is skipped in both cases, so a title passed to the constructor does not replace whatever a loaded symbol carries. The title is used exactly as given; I do not substitute the default for an empty one.

The header comment states that a new symbol gets Freq.[F], which would no longer be the whole truth, so it needs to mention the constructor's title. A test should pin down the default title, a custom title after Create(false), the output name F in both cases, and that Create(true) does not apply the custom title.

@@ -1,7 +1,7 @@
 /*
- * Macro input symbol for a frequency. A new one gets the title Freq.[F] and a frequency output
- * named F, which feeds the macro's inner circuit. Inserting it gives the surrounding macro a
- * matching frequency input on its outer side.
+ * Macro input symbol for a frequency. A new one gets the title Freq.[F], or the title passed to
+ * the constructor, and a frequency output named F, which feeds the macro's inner circuit.
+ * Inserting it gives the surrounding macro a matching frequency input on its outer side.
  */
 using System;
 using PropBag;
@@ -11,8 +11,18 @@
 {
     public class StructMacroInputFrequencySymbol : StructMacroInputSymbol
     {
+        // Title that Create gives a new symbol; not used when loading from a stream
+        private readonly string initialTitle = "Freq.[F]";
+
         public StructMacroInputFrequencySymbol()
         {
+        }
+
+        // Lets the caller choose the title, e.g. to tell several frequency inputs of one
+        // macro apart. The output is still named F.
+        public StructMacroInputFrequencySymbol(string title)
+        {
+            initialTitle = title;
         }
 
         public override void Create(bool stream)
@@ -22,7 +32,7 @@
             // Default output
             if (!stream)
             {
-                TitleBar.Text = "Freq.[F]";
+                TitleBar.Text = initialTitle;
                 // Output frequency
                 StructOutputFrequency structOutputFrequency = new StructOutputFrequency();
                 structOutputFrequency.Name = "F";
